In the matrix/ramp reader of the test helpers, the split-at-spaces-and-parse expression is written out twice. The matrix lines and the ramp lines differ only in the number type. The regrouping of per-step rows into per-channel ramps is a nested query written inline. The reader should state its layout plainly, read the same values and throw the same errors.

ReadMatrixRamp reads a matrix/ramp output in two parts. The first three lines become the matrix. For that, each line is split at single spaces and every field goes through double.Parse. Everything after the fourth line becomes the ramp rows, and those go through exactly the same split-and-select-and-ToArray chain with int.Parse. A nested Enumerable.Range/Select then regroups the rows into one array per channel. So the method body is mostly two copies of the same parsing expression plus an inline transposition. The shape of the file (three matrix rows, a skipped line, step rows, three channels) is buried in the query syntax. Anyone who later needs to read another space-separated output from these tests would probably copy the same chain a third time.

I want two small private helpers at the end of the class. ParseRows is generic in the element type and takes the parser as a Func<string, T>. It turns each line into an array of parsed fields. Columns takes the rows and a column count and returns column i as field i of every row, in row order. ReadMatrixRamp then reads as its layout: ParseRows over Take(3) with double.Parse, ParseRows over Skip(4) with int.Parse, and Columns(rows, 3). The existing comments about the line layout and the channel order 0 red, 1 green, 2 blue stay true. A single helper that parses the whole file into doubles and converts afterwards would avoid the generic parameter. But it would change which text int.Parse accepts for the ramp lines, so I keep one parser per part, as today. Passing double.Parse and int.Parse as method groups works the same way the current Select calls already use them. T is inferred from the parser's return type.

The behaviour must stay identical, because several tests rely on these arrays. The split stays Split(' ') with no options, so a doubled space still yields an empty field and a FormatException, as now. Loosening that would hide format changes in the program's output, and a test helper should not do that. Parsing stays culture-dependent exactly as before. A file with fewer than five lines still gives an empty row set, and Columns then returns three empty ramps, as the inline query does. A step row with fewer than three fields still throws IndexOutOfRangeException inside the transposition. Both helpers are private, so the public signature that callers use with out var matrix and out var ramps does not change.

For example, a file whose first lines are "1 0 0", "0 1 0", "0 0 1", then one skipped line, then "0 0 0" and "16 17 18" gives the matrix rows {1,0,0}, {0,1,0}, {0,0,1} under both versions. It gives the ramps red {0,16}, green {0,17}, blue {0,18}. A step line "16  17 18" with two spaces throws FormatException from int.Parse in both.

No other code has to change. The existing tests that call ReadMatrixRamp on the outputs of RunMain already cover the matrix values and ramp lengths. They should pass unchanged, and that is the check that the helpers preserve behaviour.

@@ -88,10 +88,10 @@
             var lines = File.ReadAllLines(path);
             // The first three lines are the matrix rows; the fourth is skipped, and each later
             // line holds one step's red, green and blue values.
-            matrix = lines.Take(3).Select(line => line.Split(' ').Select(double.Parse).ToArray()).ToArray();
-            var rows = lines.Skip(4).Select(line => line.Split(' ').Select(int.Parse).ToArray()).ToArray();
+            matrix = ParseRows(lines.Take(3), double.Parse);
+            var rows = ParseRows(lines.Skip(4), int.Parse);
             // Turns the per-step rows into one array per channel: 0 red, 1 green, 2 blue.
-            ramps = Enumerable.Range(0, 3).Select(channel => rows.Select(row => row[channel]).ToArray()).ToArray();
+            ramps = Columns(rows, 3);
         }
 
         public static string StubsFolder()
@@ -103,5 +103,22 @@
                 folder = folder.Parent;
             return Path.Combine(folder.FullName, "stubs");
         }
+
+        /// <summary>
+        /// Splits each line at single spaces and parses every field with parse, giving one array
+        /// per line.
+        /// </summary>
+        private static T[][] ParseRows<T>(IEnumerable<string> lines, Func<string, T> parse)
+        {
+            return lines.Select(line => line.Split(' ').Select(parse).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The first count columns of rows: column i holds field i of every row, in row order.
+        /// </summary>
+        private static T[][] Columns<T>(T[][] rows, int count)
+        {
+            return Enumerable.Range(0, count).Select(column => rows.Select(row => row[column]).ToArray()).ToArray();
+        }
     }
 }
